The byte array type only offers its contents as plain bytes all at once: reading returns a copy of every item, assigning rebuilds the whole list, and serializing always covers the full input. Long arrays that are exchanged with a controller in pieces, or where a few bytes change, force callers to copy and splice by hand.

Make it possible to read, overwrite and serialize just a consecutive part of the bytes. Overwriting should be able to extend the array at its end but never leave a gap, and ranges that do not fit should be rejected. Existing whole-array behaviour must stay the same.

The byte-level access on this type is all or nothing. The `Set` property starts a fresh list and adds one `ControllerByte` per element of the assigned array. `Get` allocates an array as long as `ValueList` and copies every item into it. The static `Serialize` walks the complete input. None of the three accepts a starting position or a count, so a caller who cares about a stretch in the middle has to handle the entire content anyway.

That is awkward for a type whose stream is simply one byte per item. With such a layout a stretch of items is also a stretch of the stream, which makes partial access natural. Today, changing three bytes means calling `Get`, patching the returned copy, and assigning it back through `Set`, which throws away every existing item and creates all of them again. Sending a piece means slicing the source first and passing the slice to `Serialize`.

The reading direction from a stream is already better off. `DeSerialize` takes a running offset and a number of items, and the device object serializer uses it in that way to read three active classes. So I leave `DeSerialize` alone. What is missing is the counterpart: putting the bytes it returns somewhere inside an existing array, taking a stretch out again, and producing the stream for a stretch.

I therefore want three operations that share one vocabulary: `SetSegment`, `GetSegment` and `SerializeSegment`. The last two take an index and a number of items. `SetSegment` takes only an index, because the length of the supplied array already says how many items it covers. The whole-array members then become the special case of a segment that starts at zero and spans everything, so there is one loop per direction instead of two that can drift apart.

The comment in `Get` mentions `SetArrayItem`, so there is already a route for single items. I do not build on it from the outside as the answer, because it deals in items and not in plain bytes: the caller would have to wrap each byte and choose its byte order. That same comment warns that an item of another type makes the cast in `Get` throw. A byte-based operation always creates a `ControllerByte` with `CtrlByteOrder`, so it cannot introduce that problem.

For `SetSegment` the interesting question is the end of the list. The type is unsized, so refusing to grow would be odd, and it would prevent assembling an array from successive pieces. I let values that run past the end be added. An index equal to the current item count is therefore valid and means append. An index beyond that is refused, because the items in between would have no defined value, and silently filling them with zeros would hide a lost piece.

Take a list holding 10, 20, 30, 40, 50, and suppose the bytes 7, 8, 9 belong at index 3. Under the present lines the caller gets a five-byte copy, builds a six-byte array, and assigns it, which creates six new items. With the new method the call replaces the items at 3 and 4, adds one more, and creates three items. `Get` afterwards returns 10, 20, 30, 7, 8, 9 in both cases. Calling with index 6 on the original five items throws, and the list keeps its contents.

For serializing, take the input 1, 2, 3, 4 and ask for two items from index 1. Today the only input that yields this stretch is a separate array holding 2 and 3, which has to be copied out first. `SerializeSegment` reads positions 1 and 2 directly and sizes its result for two items. The conversion of each element still goes through `ControllerByte.Serialize` with the given byte order, so the result should match what the copied slice produces today.

I consider replacing the per-item conversion with a plain block copy, since a byte does not depend on byte order. It would be shorter, but it would move knowledge about the element format out of `ControllerByte` and into this class. The need here is partial access, not speed, so I keep the element conversion and its `Array.Copy` step as they are and only change which elements are visited.

The range check goes into one small private helper, `CheckSegment`. It refuses a negative index, an index beyond the length, a negative number of items, and a number of items larger than what remains after the index. I compare against `length - index` rather than adding the two inputs, because an index of 1 with the largest possible integer as count would wrap around to a negative sum and slip through. `SetSegment` passes a count of zero, so only its index is tested there.

Null deserves a thought. Assigning null through `Set` leaves an empty array, and that stays, since the null test remains in the setter and the fresh list is created before it. For `SetSegment` null has no sensible meaning, so it throws when the length is read, before any item is touched. `Serialize` also still reads `value.Length` first, so a null input fails there exactly as its comment says.

The existing results stay put in the other corners too. `Get` keeps its test on `LengthInBytes`, so an empty list still yields a zero-length array, and the cast that rejects a foreign item simply moves into `GetSegment`. One small benefit follows: a foreign item outside the requested stretch does not disturb a partial read. The serializer call for the active classes keeps its signature and its full-length result.

One point still has to be checked in the base class: whether a newly constructed instance already has an empty list. `Get` counts `ValueList` without any null test, so that is probably the case, and `SetSegment` relies on the same thing when it is called before `Set`. I also assign through the indexer of `ValueList`; it already supports `Add` and `Count`, and the setter hands over a `List`, so that is safe ground.

Tests should pin down the overlap case above, an append at exactly the item count, and a refused index one past it with the list unchanged afterwards. For reading and serializing they should cover a middle stretch, an empty stretch at the very end, a count that is one too large, and the overflow case. Finally, a round trip through `Set` and `Get`, null assignment, and a full `Serialize` compared with `SerializeSegment` over the whole input would guard the existing behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Byte list whose stream is one byte per item, so the stream length equals the item count.
+    /// The bytes can be read, written and serialized as a whole or one segment at a time.
     /// </summary>
     public class ControllerArrayByteUnSized : ControllerArrayUnSizedBase
     {
@@ -37,13 +38,33 @@
                 SetValueList(new List<ControllerTypes>());
                 if (value != null)
                 {
-                    int len = value.Length;
-                    for (int i = 0; i < len; i++)
-                    {
-                        // Each item takes the array's byte order, so all elements serialize the
-                        // same way.
-                        ValueList.Add(new ControllerByte(value[i], CtrlByteOrder));
-                    }
+                    SetSegment(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the items from the given index on and grows the list when the values run past
+        /// its end.
+        /// </summary>
+        /// <param name="index">The index of the first item, at most the item count.</param>
+        /// <param name="value">The values, not null.</param>
+        public void SetSegment(int index, byte[] value)
+        {
+            int len = value.Length;
+            // The item count itself is a valid index and appends; anything beyond would leave a gap.
+            CheckSegment(index, 0, ValueList.Count);
+            for (int i = 0; i < len; i++)
+            {
+                // Each item takes the array's byte order, so all elements serialize the same way.
+                var item = new ControllerByte(value[i], CtrlByteOrder);
+                if (index + i < ValueList.Count)
+                {
+                    ValueList[index + i] = item;
+                }
+                else
+                {
+                    ValueList.Add(item);
                 }
             }
         }
@@ -62,17 +83,28 @@
                 // An empty list returns a zero-length array, never null.
                 if (LengthInBytes > 0)
                 {
-                    int numberOfItems = ValueList.Count;
-                    val = new byte[numberOfItems];
-                    for (var i = 0; i < numberOfItems; i++)
-                    {
-                        // The cast assumes every item is a ControllerByte; an item of another type
-                        // put in through SetArrayItem makes this throw.
-                        val[i] = ((ControllerByte) ValueList[i]).Get;
-                    }
+                    val = GetSegment(0, ValueList.Count);
                 }
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the given number of items, starting at the given index.
+        /// </summary>
+        /// <param name="index">The index of the first item.</param>
+        /// <param name="numberOfItems">The number of items.</param>
+        public byte[] GetSegment(int index, int numberOfItems)
+        {
+            CheckSegment(index, numberOfItems, ValueList.Count);
+            var val = new byte[numberOfItems];
+            for (var i = 0; i < numberOfItems; i++)
+            {
+                // The cast assumes every item read is a ControllerByte; an item of another type
+                // put in through SetArrayItem makes this throw.
+                val[i] = ((ControllerByte) ValueList[index + i]).Get;
+            }
+            return val;
         }
 
         #region statics
@@ -115,21 +147,35 @@
             // result.
             if (value.Length > 0)
             {
-                int len = value.Length*ControllerTypes.GetSizeOfControllerParamType(ParamControllerType.Byte);
-                results = new byte[len];
-
-                var offset = 0;
-                foreach (byte subVal in value)
-                {
-                    var temp = ControllerByte.Serialize(subVal, controllerByteOrder);
-                    Array.Copy(temp, 0, results, offset, temp.Length);
-                    offset = offset + temp.Length;
-                }
+                results = SerializeSegment(value, 0, value.Length, controllerByteOrder);
             }
             return results;
         }
 
         /// <summary>
+        /// Serializes the given number of values, starting at the given index.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="index">The index of the first value.</param>
+        /// <param name="numberOfItems">The number of items.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        public static byte[] SerializeSegment(byte[] value, int index, int numberOfItems, ControllerByteOrder controllerByteOrder)
+        {
+            CheckSegment(index, numberOfItems, value.Length);
+            int len = numberOfItems*ControllerTypes.GetSizeOfControllerParamType(ParamControllerType.Byte);
+            var results = new byte[len];
+
+            var offset = 0;
+            for (var i = 0; i < numberOfItems; i++)
+            {
+                var temp = ControllerByte.Serialize(value[index + i], controllerByteOrder);
+                Array.Copy(temp, 0, results, offset, temp.Length);
+                offset = offset + temp.Length;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Gets the length in bytes.
         /// </summary>
         /// <value>
@@ -138,6 +184,22 @@
         int LengthInBytes
         {
             get { return ValueList.Count*LengthOfHiType; }
+        }
+
+        /// <summary>
+        /// Throws when a segment does not lie within a list of the given length.
+        /// </summary>
+        static void CheckSegment(int index, int numberOfItems, int length)
+        {
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting instead of adding keeps large counts from overflowing.
+            if (numberOfItems < 0 || numberOfItems > length - index)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems");
+            }
         }
 
         /// <summary>
